Relay groups can end up containing themselves. Pasting a relay group into itself, or into a group it already references directly or through other groups, is accepted today. The result is a self-reference or a loop of groups that can never be expanded into real relays.

Deleting a relay group removes the relay positions that name it. It leaves behind every relay reference in other groups that points at it, and those references now name nothing.

Wanted: refuse any paste that would close such a loop. Deleting a group should also remove the references to it from other groups. Deleting an unnamed group must not remove unrelated positions or references whose relay is still unset.

Groups are allowed to hold references to other groups. The group editor accepts pasted relay groups and converts each one into a relay reference that carries the group's name. Group names come from the same generator as relay names, so a reference's relay attribute can hold either a relay or a group. That makes the references a graph between groups, and nothing in the editor keeps that graph sane.

Today, `CanPasteAsChild` in `RelayGroupNodeEditor` checks only for direct duplicates. It reads the name the pasted node would occupy through `GetName`, then compares it with every child's relay attribute. It refuses only when that exact name is already referenced in this group. It never asks whether the name belongs to this group itself, or to a group that leads back here.

Take two groups: G1 holds references to K1 and G2, and G2 holds a reference to K2. Pasting G1 into G2 gives the name "G1". G2's only child has relay "K2", so the loop finds no match and the method returns true. `ConvertForPasteAsChild` then builds a reference to G1 inside G2, and now G1 → G2 → G1. Pasting G2 into G2 is accepted for the same reason and gives a direct self-reference. Both states are meaningless for a relay group and would likely trip up anything that later expands a group into its relays.

The paste check should refuse any name that can reach this group through references. The walk starts from the pasted name. If that name equals this group's name, the paste is refused. Otherwise I find the groups carrying that name, push the relay attribute of each of their relay references, and repeat. Site and system relays have no group entry, so the walk stops there, which is correct because a relay cannot reference anything.

For the G1-into-G2 example, the new walk starts at "G1", which is not "G2". G1 yields "K1" and "G2". "K1" has no group, and "G2" matches, so the result is true and the paste is refused. Pasting G2 into G2 is refused immediately. Pasting K2 into G1 still walks only "K2", finds no group and is accepted. Pasting G2 into G1 is already refused by the existing duplicate check.

To find groups by name I traverse the owning document once per check. I collect every relay group element into a dictionary keyed by name with ordinal comparison, matching the plain `==` the file already uses for names. Each key holds a list, not a single node, because pasting can leave two groups with the same name, and the walk has to follow all of them to be safe.

Groups only appear under the relay groups container, and a group never holds another group element, only references to one. So the collector does not descend into a group once it finds it, and it skips non-element nodes. The search starts at the document element instead of at `Node.ParentNode`. I do not want to rely on there being only one container.

The walk keeps a visited set. A file can already contain a loop, written by hand or saved before this check existed, and without the set such a file would make the paste check spin forever. With it, each name is expanded at most once.

There are a few edge cases. An empty name means a reference with no relay chosen, and it cannot point back at anything. An unnamed group cannot be referenced by name either. In both cases the walk returns false; otherwise every empty reference would "reach" every unnamed group.

A node whose parent is already this group is also exempt. Moving an existing child adds no new dependency. The existing duplicate loop already skips the node itself for the same reason, and refusing such a move would punish only files that were broken before. Comments are exempt as well, since they carry no name.

The second half concerns deletion. `OnDelete` reads the group's name and calls `DeleteAllRelayPositionsHavingDeletedRelayGroup`, which passes `DeleteNodes` a predicate matching only relay position elements whose relay attribute equals that name. A relay reference naming the group in some other group survives. It keeps showing the old name through `RelayReferenceNodeEditor.DisplayName`, even though the group no longer exists. I widen the predicate to match relay reference elements too, and I rename the private helper to say what it now does. Nothing outside the class can call it, so the rename is safe.

There is an existing hazard in that helper. With an unnamed group the key is the empty string, and the predicate matches every position whose relay is unset. Once references are included, it would also match every freshly inserted reference, because `RelayReferenceNodeEditor.CreateAttributes` starts them with an empty relay. So the helper returns early when the name is empty. This changes one observable behaviour: deleting an unnamed group no longer strips empty-relay positions from elsewhere. That sweep was never a real dependency, so the task names the change. A remaining overlap is a group that shares its name with a site or system relay after a paste. Such positions were already swept by the old predicate, and the matching references are now swept as well. That is consistent with treating the name as the key, as the current code does.

`DeleteNodes` is probably a walk over the whole document that removes every node the predicate accepts. If it reaches references inside the group being deleted, that is harmless, because `base.OnDelete` removes the group and its children anyway. The cycle check needs `HashSet`, `Stack`, `Dictionary` and `List`, so `System.Collections.Generic` joins the imports. The header comment and the `CanPasteAsChild` summary both describe the accepted pastes and the delete cleanup, so both are brought up to date.

Tests should pin down several cases: the G1/G2 loop refused both ways, and self-paste refused. A three-group chain (G1 → G2 → G3) should refuse pasting G1 into G3. A relay whose name has no group should still be accepted, and a document that already contains a loop should still terminate. On delete, references to the group in other groups should vanish, references to other relays should stay, and deleting an unnamed group should leave empty-relay positions and references alone.

@@ -5,8 +5,14 @@
  * their name. Any paste whose name already appears as a child's relay attribute is refused. Group
  * names come from the same generator as relay names, and deleting a group also removes the relay
  * positions whose relay attribute names it.
+ *
+ * A paste is also refused when it would make a group contain itself, directly or through the
+ * groups it references, so group references never form a loop. Deleting a named group also
+ * removes every relay reference in other groups that points at it, so no reference is left naming
+ * a group that no longer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using NationalInstruments.PinMapFramework.Properties;
@@ -117,8 +123,104 @@
         }
 
         /// <summary>
+        /// Returns true when a reference holding <paramref name="name"/> would make this group
+        /// contain itself, either because the name is this group's own name or because the named
+        /// group reaches this group through the relay references it holds.
+        /// </summary>
+        /// <param name="name">The name the pasted node would occupy in this group.</param>
+        private bool WouldCreateCircularReference(string name)
+        {
+            // A reference with no relay chosen yet cannot point back at anything.
+            if (name.Length == 0)
+                return false;
+
+            // An unnamed group cannot be referenced by name, so no loop can lead back to it.
+            string thisGroupName = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.name);
+            if (thisGroupName.Length == 0)
+                return false;
+
+            if (name == thisGroupName)
+                return true;
+
+            XmlDocument document = Node.OwnerDocument;
+            if (document == null || document.DocumentElement == null)
+                return false;
+
+            Dictionary<string, List<XmlNode>> groupsByName = new Dictionary<string, List<XmlNode>>(StringComparer.Ordinal);
+            CollectRelayGroups(document.DocumentElement, groupsByName);
+
+            // Walks every group reachable from the pasted name. The visited set keeps the walk
+            // finite even when the document already holds a loop, for example one written by hand.
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            Stack<string> pending = new Stack<string>();
+            pending.Push(name);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                if (current == thisGroupName)
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+
+                // Site relays, system relays and names no group carries have no entry and end the
+                // walk along this path.
+                List<XmlNode> groups;
+                if (!groupsByName.TryGetValue(current, out groups))
+                    continue;
+
+                foreach (XmlNode group in groups)
+                {
+                    foreach (XmlNode child in group.ChildNodes)
+                    {
+                        if (child.LocalName != PinMapXmlNodes.RelayReference)
+                            continue;
+                        string referenced = PinMapEditingModel.GetAttributeValueOrEmptyString(child, PinMapXmlAttributes.relay);
+                        if (referenced.Length > 0 && !visited.Contains(referenced))
+                            pending.Push(referenced);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every relay group element below <paramref name="parent"/>, keyed by its name.
+        /// A name can map to more than one group when pasting has left duplicates behind.
+        /// </summary>
+        /// <param name="parent">The node whose descendants are searched.</param>
+        /// <param name="groupsByName">Receives the groups found, keyed by name.</param>
+        private static void CollectRelayGroups(XmlNode parent, Dictionary<string, List<XmlNode>> groupsByName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (child.LocalName == PinMapXmlNodes.RelayGroup)
+                {
+                    string groupName = PinMapEditingModel.GetAttributeValueOrEmptyString(child, PinMapXmlAttributes.name);
+                    List<XmlNode> groups;
+                    if (!groupsByName.TryGetValue(groupName, out groups))
+                    {
+                        groups = new List<XmlNode>();
+                        groupsByName.Add(groupName, groups);
+                    }
+                    groups.Add(child);
+                }
+                else
+                {
+                    // A group never holds another group element, only references to one, so the
+                    // search descends only into nodes that are not groups.
+                    CollectRelayGroups(child, groupsByName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the given XML node type can be pasted to this node type.
-        /// This implementation accepts only relay group, relay, relay reference, or a comment.
+        /// This implementation accepts only relay group, relay, relay reference, or a comment, and
+        /// refuses any of these whose name is already referenced here or would make this group
+        /// contain itself through a chain of relay group references.
         /// </summary>
         protected override bool CanPasteAsChild(System.Xml.XmlNode data)
         {
@@ -141,7 +243,16 @@
                             && name == PinMapEditingModel.GetAttributeValueOrEmptyString(child, PinMapXmlAttributes.relay))
                             return false;
                     }
-                    // Comments, and names not yet referenced in this group, are accepted.
+                    // A name that leads back to this group would form a loop of groups, so it is
+                    // refused. Pasting group G1 into group G2 is refused when G1 already references
+                    // G2, and pasting a group into itself is always refused. A node that is already
+                    // one of the children adds no new dependency and is not checked again.
+                    if (data.LocalName != PinMapXmlNodes.Comment
+                        && data.ParentNode != Node
+                        && WouldCreateCircularReference(name))
+                        return false;
+                    // Comments, and names not yet referenced in this group that form no loop, are
+                    // accepted.
                     return true;
                 }
             }
@@ -241,21 +352,29 @@
         {
             // The group's name is read first and used as the key to find dependent nodes.
             string nameOfRelayGroupBeingDeleted = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.name);
-            // Relay positions that name this group are removed before the base deletion runs.
-            DeleteAllRelayPositionsHavingDeletedRelayGroup(nameOfRelayGroupBeingDeleted);
+            // Relay positions and relay references that name this group are removed before the
+            // base deletion runs, so nothing is left pointing at a group that no longer exists.
+            DeleteAllNodesNamingDeletedRelayGroup(nameOfRelayGroupBeingDeleted);
 
             base.OnDelete();
         }
 
-        private void DeleteAllRelayPositionsHavingDeletedRelayGroup(string nameOfRelayGroupBeingDeleted)
-        {
+        private void DeleteAllNodesNamingDeletedRelayGroup(string nameOfRelayGroupBeingDeleted)
+        {
+            // An unnamed group cannot be named by anything. Matching on the empty string would
+            // instead sweep up every position and reference whose relay is not chosen yet.
+            if (nameOfRelayGroupBeingDeleted.Length == 0)
+                return;
+
             DeleteNodes(node =>
             {
-                // Only relay position nodes match. For group G1, a position whose relay is G1 is
-                // deleted, while positions for other relays or groups stay.
-                if (node.LocalName == PinMapXmlNodes.RelayPosition && PinMapEditingModel.GetAttributeValueOrEmptyString(node, PinMapXmlAttributes.relay) == nameOfRelayGroupBeingDeleted)
-                    return true;
-                return false;
+                // Only relay position and relay reference nodes match. For group G1, a position or
+                // a reference in another group whose relay is G1 is deleted, while those for other
+                // relays or groups stay.
+                string localName = node.LocalName;
+                if (localName != PinMapXmlNodes.RelayPosition && localName != PinMapXmlNodes.RelayReference)
+                    return false;
+                return PinMapEditingModel.GetAttributeValueOrEmptyString(node, PinMapXmlAttributes.relay) == nameOfRelayGroupBeingDeleted;
             });
         }
     }
